When the Wi-Fi option is checked, the serial number screen handles a bad network badly. If the phone is not on Wi-Fi, or is on a 5 GHz network the device cannot use, it still asks for a password for that "network". It then sends the placeholder text or an empty string to the server as the network name. If the server rejects the Wi-Fi settings, the app moves on silently. The user should be told what went wrong and be able to try again or continue without Wi-Fi. Navigation should otherwise stay as it is.

Today the Wi-Fi path works like this. NextStep checks the serial, and if IsWifiChecked is set it calls GetPassword. GetPassword builds a fresh SelectedNetwork from WifiName and opens the input dialog, whose OK button runs Connect. Connect copies the network into the shared data and sends ChangeWifiSettings. It then opens LearnVideoViewModel or ConnectingViewModel whatever the response says. The only trace of a failure is that Constants.NetworkName and Constants.NetworkPassword are cleared.

Two weaknesses follow. First, WifiName is not always a network. GetWifiNetworks turns an SSID of "NoConnected" into the localized YourmobiledeviceiscurrentlynotconnectedtoWiFi sentence. Outside UI test builds it turns "5000" into an empty string after showing the 5 GHz alert. If GetWifiNetworks never ran, WifiName is still null. GetPassword does not care. For "NoConnected" it asks for a password "for" a sentence, and Connect then sends that sentence as WifiName in the AlreRiaDeviceDto. For the 5 GHz case it asks for a password for nothing and sends an empty name.

Second, a rejected ChangeWifiSettings call is invisible. The unused title, message and success locals in Connect suggest a message was meant to be shown there, but none is. A user who mistypes the password ends up on the next screen, and nothing says the device never got its network.

To tell a real network from a placeholder, I cannot rely on WifiName itself. After GetWifiNetworks runs it holds localized text, and comparing against that is fragile. So GetWifiNetworks will record the reason the network is unusable in a private _wifiProblemKey. The value is the localization key of the message to show: the 5 GHz key when the SSID is "5000" outside UI test builds, and the not-connected key when the SSID is "NoConnected". The field is reset to null at the start of each run so a retry can clear it. Both keys already appear as literals, so I turn them into private constants next to EulaUrl and use them in both places. The label text and OnWifi are unchanged.

GetPassword then checks this before opening the input dialog. If _wifiProblemKey is set, or it is null but WifiName is null or whitespace, it shows an OOPPS alert instead of the password prompt. The second case covers GetWifiNetworks never having run, or the SSID coming back empty, and uses the not-connected key. The alert has two buttons. "Try_again" reruns GetWifiNetworks and then GetPassword, so a user who has just joined a 2.4 GHz network can carry on from there. OK continues without Wi-Fi, exactly like NextStep does when IsWifiChecked is off: close this screen, then open the next one. I reuse only keys the file already passes to GetValue (OOPPS, OK, "Try_again" and the two Wi-Fi messages), so no new localized strings are needed.

For the failed response in Connect, the clearing of the two Constants stays as it is. After that, Connect now shows an alert titled with OOPPS, using response.Message as the body and the existing success flag as the success argument. "Try_again" calls GetPassword again for the same WifiName, and OK goes on to the next screen as before. The method returns after the alert. A successful response goes straight to the next screen. Connect never closed this screen, and I keep it that way in both branches. Changing that is not part of the task and could affect how the input dialog's host is torn down.

The navigation block appears twice: in NextStep with Close(this) in front, and in Connect without it. Now the Wi-Fi problem alert and the failure alert need it too. Rather than copy it two more times, I move it into one private helper, ShowNextScreen, with a flag for closing the current screen first. The choice is still driven by _addAkita: zero opens LearnVideoViewModel, anything else opens ConnectingViewModel with AddAkita "1". So the comment on _addAkita stays true, and the two old call sites behave exactly as before.

I considered validating the password itself and rejecting empty input. Open networks legitimately have no password, so that would block real setups. The check stays on the network name only.

I also considered logging the failed Wi-Fi response through FailResponseToLog, since it takes an ApiResponse<object> like Connect's response. Its label says "Check Serial Number", and logging is not what this task is about, so I leave it alone.

Here is an example with the SSID "HomeNet" and a server answer of IsSuccessful false with Message "Invalid password". Today the Constants are cleared, and with _addAkita 0 the user lands on LearnVideoViewModel with no message. Under the new code the same Constants are cleared. Then an alert shows "Invalid password" under the OOPPS title. Try again opens "Enter_password_for HomeNet" again, and OK opens LearnVideoViewModel as before.

A second example is an SSID of "NoConnected" with the Wi-Fi box checked. Today the prompt reads the Enter_password_for text followed by the not-connected sentence, and the DTO carries that sentence as WifiName. Under the new code no prompt appears and nothing is sent to ChangeWifiSettings. The user sees the not-connected sentence with Try again and OK, and OK closes the screen and navigates.

There are a few edge cases. In a UI test build the "5000" SSID is still treated as an ordinary network, because the key is only set inside the existing UITestBuild condition. Retrying while still on a 5 GHz network shows the 5 GHz alert from GetWifiNetworks and then the problem alert again. That is two dialogs, but the second is the one that offers the way forward, so I accept it. The serial number, device id and DATE value are stored in NextStep before any of this runs, so choosing to continue without Wi-Fi loses nothing. The async Try again lambda runs as async void, like the existing event-style methods here, and GetWifiNetworks already catches its own exceptions.

The doc comments on Connect and GetPassword describe the old behavior and need rewriting. So does the inline comment in Connect that says navigation always happens. The NextStep comments remain accurate.

Tests should pin down five things. First, with IsWifiChecked set and the SSID reported as "NoConnected", "5000" (outside UI test builds) or empty, ChangeWifiSettings is never called and no input dialog opens. Second, a failed ChangeWifiSettings still clears both Constants but does not navigate until a button is chosen. Third, OK after a failure opens the same view model the old code did for _addAkita 0 and non-zero, without closing the screen. Fourth, Try again re-prompts for the same network name. Fifth, the plain non-Wi-Fi path still closes the screen and navigates exactly as before.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private int _addAkita;
 		private const string EulaUrl = "http://eula-host.example/eula.html";
+		private const string No5GHzSupportKey = "AKITAdoesntsupport5GHz";
+		private const string NotConnectedKey = "YourmobiledeviceiscurrentlynotconnectedtoWiFi";
+		/// <summary>
+		/// Localization key explaining why the current network cannot be used, or null when it can.
+		/// Set by GetWifiNetworks and checked by GetPassword.
+		/// </summary>
+		private string _wifiProblemKey;
 		public string WifiName;
 		public Action<bool> OnTermAgree;
 		public Action OnWifi;
@@ -118,18 +125,22 @@
 		{
 			try
 			{
+				_wifiProblemKey = null;
 				await Task.Delay(1000);
 				WifiName = _wifiMonitorService.GetCurrentSsid();
 				// Outside UI test builds, an SSID equal to this exact string shows the
-				// AKITAdoesntsupport5GHz message and clears the name, so the label ends in "()".
+				// AKITAdoesntsupport5GHz message and clears the name, so the label ends in "()",
+				// and marks the network as unusable for the password step.
 				if (WifiName == "5000" && !Constants.UITestBuild)
 				{
-					await _messageService.ShowMessageAsync(_localizationService.GetValue(OOPPS), _localizationService.GetValue("AKITAdoesntsupport5GHz"), false, false, new MessageButtonData(_localizationService.GetValue(OK)));
+					await _messageService.ShowMessageAsync(_localizationService.GetValue(OOPPS), _localizationService.GetValue(No5GHzSupportKey), false, false, new MessageButtonData(_localizationService.GetValue(OK)));
 					WifiName = "";
+					_wifiProblemKey = No5GHzSupportKey;
 				}
 				if (WifiName == "NoConnected")
 				{
-					WifiName = _localizationService.GetValue("YourmobiledeviceiscurrentlynotconnectedtoWiFi");
+					WifiName = _localizationService.GetValue(NotConnectedKey);
+					_wifiProblemKey = NotConnectedKey;
 				}
 				// For a network named HomeNet this gives the localized UseyourcurrentWiFi text
 				// followed directly by "(HomeNet)".
@@ -222,18 +233,7 @@
 					}
 					else
 					{
-						Close(this);
-
-						if (_addAkita == 0)
-						{
-							ShowViewModel<LearnVideoViewModel>();
-						}
-						else
-						{
-							var parameters = new Dictionary<string, string>();
-							parameters.Add("AddAkita", "1");
-							ShowViewModel<ConnectingViewModel>(parameters);
-						}
+						ShowNextScreen(true);
 					}
 					// Returning here means the closing message is shown only for a blank serial or
 					// a failed check.
@@ -243,9 +243,10 @@
 			await _messageService.ShowMessageAsync(title, message, success, custom, positive, negative);
 		}
 		/// <summary>
-		/// Copies SelectedNetwork into the shared data and a DTO, sends ChangeWifiSettings, then
-		/// navigates as NextStep does whatever the response. A null SelectedNetwork ends in
-		/// ExceptionHandling.
+		/// Copies SelectedNetwork into the shared data and a DTO and sends ChangeWifiSettings. On
+		/// success it opens the next screen without closing this one; on failure it asks whether
+		/// to enter the password again or continue to the next screen. A null SelectedNetwork ends
+		/// in ExceptionHandling.
 		/// </summary>
 		public async void Connect()
 		{
@@ -281,23 +282,20 @@
 				ShowSpinner?.Invoke(true);
 				ApiResponse<object> response = await _apiManager.ChangeWifiSettings(data);
 				ShowSpinner?.Invoke(false);
-				// A failed response only clears the network name and password in Constants;
-				// navigation below still happens.
+				// A failed response clears the network name and password in Constants and shows the
+				// server message; the user either re-enters the password or continues without it.
 				if (!response.IsSuccessful)
 				{
 					Constants.NetworkName = "";
 					Constants.NetworkPassword = "";
-				}
-				if (_addAkita == 0)
-				{
-					ShowViewModel<LearnVideoViewModel>();
-				}
-				else
-				{
-					var parameters = new Dictionary<string, string>();
-					parameters.Add("AddAkita", "1");
-					ShowViewModel<ConnectingViewModel>(parameters);
-				}
+					title = _localizationService.GetValue(OOPPS);
+					message = response.Message;
+					await _messageService.ShowMessageAsync(title, message, success, false,
+						new MessageButtonData(_localizationService.GetValue("Try_again"), () => { GetPassword(); }),
+						new MessageButtonData(_localizationService.GetValue(OK), () => { ShowNextScreen(false); }));
+					return;
+				}
+				ShowNextScreen(false);
 			}
 			catch (Exception ex)
 			{
@@ -306,17 +304,66 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh SelectedNetwork with the current WifiName and hands it to the input
-		/// dialog. Connect later reads the password from that same object.
+		/// When the current network is usable, starts a fresh SelectedNetwork with the current
+		/// WifiName and hands it to the input dialog; Connect later reads the password from that
+		/// same object. Otherwise it explains the problem and offers to check again or continue.
 		/// </summary>
 		private void GetPassword()
 		{
+			var problemKey = _wifiProblemKey;
+			if (problemKey == null && string.IsNullOrWhiteSpace(WifiName))
+			{
+				problemKey = NotConnectedKey;
+			}
+			if (problemKey != null)
+			{
+				ShowWifiProblem(problemKey);
+				return;
+			}
 			SelectedNetwork = new WifiMonitorData();
 			SelectedNetwork.WifiName = WifiName;
 			_messageService.ShowInputMessage(null, string.Format("{0} {1}", _localizationService.GetValue("Enter_password_for"), WifiName),
 				new MessageButtonData(_localizationService.GetValue(OK), () => { Connect(); }),
 				null, SelectedNetwork);
 		}
+
+		/// <summary>
+		/// Shows why the current network cannot be used. Try again reads the network once more
+		/// and repeats the password step; OK closes this screen and continues without Wi-Fi.
+		/// </summary>
+		private async void ShowWifiProblem(string problemKey)
+		{
+			await _messageService.ShowMessageAsync(_localizationService.GetValue(OOPPS), _localizationService.GetValue(problemKey), false, false,
+				new MessageButtonData(_localizationService.GetValue("Try_again"), async () =>
+				{
+					await GetWifiNetworks();
+					GetPassword();
+				}),
+				new MessageButtonData(_localizationService.GetValue(OK), () => { ShowNextScreen(true); }));
+		}
+
+		/// <summary>
+		/// Opens LearnVideoViewModel when _addAkita is zero, otherwise ConnectingViewModel with
+		/// AddAkita "1". Closes this screen first when closeCurrent is true.
+		/// </summary>
+		private void ShowNextScreen(bool closeCurrent)
+		{
+			if (closeCurrent)
+			{
+				Close(this);
+			}
+			if (_addAkita == 0)
+			{
+				ShowViewModel<LearnVideoViewModel>();
+			}
+			else
+			{
+				var parameters = new Dictionary<string, string>();
+				parameters.Add("AddAkita", "1");
+				ShowViewModel<ConnectingViewModel>(parameters);
+			}
+		}
+
 		private void ShowEul()
 		{
 			if (IsConnected(true))
